The tutorial hand's stick swoosh is tuned entirely by numbers buried in the code: how far each hand is nudged, where the right hand looks during its swing, how long it looks, holds and eases back, and how far PushHands shoves. Giving one tutorial player a softer or snappier stick motion, or turning the right-hand swing off, means changing the script for every player. These values should be settable per hand from the inspector, and the swing should be able to be switched off. Untouched hands must move exactly as they do today.

Today SwooshStick moves the hand by fixed amounts along the facing target's axes. The right hand goes 1.0 up and 2.5 to the left. The left hand goes 0.5 up, 1.5 to the left and 0.25 forward. On the right hand it also snaps the rotation back to origRot and restarts RotateMe by name. RotateMe looks at a point 5 left, 5 up and 5 forward of the facing target for 10 physics steps, waits 0.5 s, then lerps toward origRot for 25 steps with a factor of Time.deltaTime * 40.0f. PushHands adds 2.0 along the target's forward. Every one of these numbers is a literal, so a designer cannot make the tutorial goalie's swoosh smaller than a skater's, or calm the swing down for a slow-paced lesson, without editing the class. That change would then hit every hand.

RotateMe also opens with a local Vector3 dest = (-49.0, 48.2, -71.8) that nothing reads. The real aim is the long LookAt expression built from target.right, target.up and target.forward. Once the aim comes from a field, that dead literal has no reason to stay. It only misleads whoever tunes the swing into thinking the hand aims at a fixed world point.

I want public fields on the component for each of these quantities. They are rightSwooshNudge and leftSwooshNudge for the two position nudges, and swingOnSwoosh to enable the right-hand swing. For the swing itself there are swingLookOffset, swingLookSteps, swingHoldTime, swingReturnSteps and swingReturnSpeed. PushHands gets pushDistance. Each initializer holds exactly the value the code uses now, so nothing changes until someone edits a field. Unity fills fields that are missing from older serialized data with the field initializer. Hands that TutorialSkater wires up at runtime, probably through AddComponent before it assigns owner, springJoint, target and isLeft, also get the initializers. So existing scenes and prefabs keep today's motion. A Header attribute groups the fields in the inspector. It comes from UnityEngine, which the file already imports.

The three-part offsets are all expressed along the facing target's right, up and forward axes. I store them as a Vector3 whose x, y and z mean right, up and forward, and add one small private helper, FacingOffset. It takes owner.rotateForwardBody.target and returns right * x + up * y + forward * z. I considered target.TransformDirection or target.rotation * offset. They give the same direction for unit axes. But writing the three axes out matches how the file already builds these vectors, and a reader can see at a glance which component is which. The helper also removes the four-times-repeated owner.rotateForwardBody.target chains from SwooshStick and RotateMe. The default rightSwooshNudge is (-2.5, 1.0, 0.0) and the default leftSwooshNudge is (-1.5, 0.5, 0.25). The swing's swingLookOffset default is (-5.0, 5.0, 5.0).

One example, with the facing target at the origin and its axes lined up with world x, y and z. Today the right hand's look point is (-5, 5, 5). With the defaults, position + FacingOffset(swingLookOffset) is also (-5, 5, 5). If a designer sets swingLookOffset to (-2, 3, 6), the hand looks at (-2, 3, 6) instead. The right-hand nudge today is (-2.5, 1, 0), and with the default rightSwooshNudge it is still (-2.5, 1, 0). The sum is now formed right, up, forward instead of up, right. That can shift the last float bit, which no one can see in motion.

The return speed shows why a separate field helps. RotateMe runs after WaitForFixedUpdate, so Time.deltaTime is the fixed step there. At a 0.02 s step the current factor is 0.02 * 40.0 = 0.8 per step, which nearly snaps back in a couple of steps. With swingReturnSpeed at 10 the factor is 0.2, a visibly slower ease over the same swingReturnSteps.

Turning the swing off needs care in SwooshStick. When swingOnSwoosh is false I still apply the right-hand position nudge, because that is the part that sells the pass or shot. I skip the rotation reset and the StopCoroutine/StartCoroutine pair, so the hand's rotation is left to the per-step copy in FollowRotation. The existing comment about StopCoroutine by name stays true and moves inside the new branch with the two calls it describes. If someone clears swingOnSwoosh while a swing is running, that run finishes normally and no new one starts. That seems the least surprising outcome, and I note it rather than stopping the coroutine, because the field is meant as a setup choice.

For edge cases, swingLookSteps or swingReturnSteps of zero or less simply skip their loop, since the for condition is i < count. A swingHoldTime of zero or less makes WaitForSeconds resume on the next frame, so the swing goes straight into its return. None of these throw, so I add no clamping that the current code doesn't have. pushDistance can be negative to pull the hands back. That is the same arithmetic as today with a different sign, and I leave it allowed.

The comments have to follow. The file header says SwooshStick always restarts the swing on the right hand, and the summary on RotateMe names 5 up, 5 forward, 5 left, 10 steps, 0.5 s and 25 steps. After the change both would be wrong whenever a field is edited. The header will say the swing runs unless switched off and that the distances and timings are inspector fields whose defaults give the stock motion. The RotateMe summary will describe the swing in terms of the fields and mention the defaults.

Nothing other classes use changes. owner, target, isLeft and isStickHolder keep their names and meaning. TutorialFightHands reads target and owner, and TutorialPlayer holds a rightHand reference, so public method signatures and field names stay as they are. The new fields are additions only. MoveAnchorLocation, FollowRotation and Start are untouched, so origRot is still captured from the spawn rotation.

A test should pin down that a freshly added component with default fields gives the same motion as today. With a facing target at the origin on world axes, SwooshStick on a right hand should move it by (-2.5, 1, 0) and on a left hand by (-1.5, 0.5, 0.25), and PushHands should move it by (0, 0, 2). It should also check that with swingOnSwoosh false the right hand still moves by its nudge but its rotation is not reset to origRot. Finally, a non-default swingLookOffset should change the point RotateMe looks at during its first swingLookSteps physics steps.

@@ -2,7 +2,9 @@
  * Moves a tutorial player's hand. In each physics step one coroutine sets the spring joint's
  * connected anchor to the target's offset from the owner's body, and another copies the rotation
  * of the owner's facing target. SwooshStick and PushHands nudge the hand for passes, shots and
- * checks. On the right hand, SwooshStick also restarts a short look-and-return swing.
+ * checks. On the right hand, SwooshStick also restarts a short look-and-return swing unless
+ * swingOnSwoosh is off. The nudge distances and the swing's aim, timing and return speed are
+ * public fields so each hand can be tuned in the inspector; their defaults give the stock motion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,28 +21,48 @@
     public TutorialFightHands fightHand;
     public bool isLeft;
 
+    // Offsets below are along the facing target's axes: x = right, y = up, z = forward.
+    [Header("Stick swoosh")]
+    public Vector3 rightSwooshNudge = new Vector3(-2.5f, 1.0f, 0.0f);
+    public Vector3 leftSwooshNudge = new Vector3(-1.5f, 0.5f, 0.25f);
+    public bool swingOnSwoosh = true;
+    public Vector3 swingLookOffset = new Vector3(-5.0f, 5.0f, 5.0f);
+    public int swingLookSteps = 10;
+    public float swingHoldTime = 0.5f;
+    public int swingReturnSteps = 25;
+    public float swingReturnSpeed = 40.0f;
+    public float pushDistance = 2.0f;
+
     private Quaternion origRot;
 
     /// <summary>
-    /// Turns toward a point 5 up, 5 forward and 5 left of the facing target for 10 physics steps,
-    /// waits 0.5 s, then eases back toward origRot over 25 steps.
+    /// Converts an offset along the facing target's right, up and forward axes into a world vector.
+    /// </summary>
+    private Vector3 FacingOffset(Vector3 local)
+    {
+        Transform facing = owner.rotateForwardBody.target;
+        return facing.right * local.x + facing.up * local.y + facing.forward * local.z;
+    }
+
+    /// <summary>
+    /// Turns toward the point swingLookOffset from the facing target for swingLookSteps physics steps,
+    /// waits swingHoldTime seconds, then eases back toward origRot over swingReturnSteps steps.
+    /// By default that is 5 up, 5 forward and 5 left for 10 steps, 0.5 s, then 25 steps.
     /// </summary>
     private IEnumerator RotateMe()
     {
-        Vector3 dest = new Vector3(-49.0f, 48.2f, -71.8f);
-
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < swingLookSteps; i++)
         {
             yield return new WaitForFixedUpdate();
-            transform.LookAt(owner.rotateForwardBody.target.position + owner.rotateForwardBody.target.right * -5.0f + owner.rotateForwardBody.target.up * 5.0f + owner.rotateForwardBody.target.forward * 5.0f);
+            transform.LookAt(owner.rotateForwardBody.target.position + FacingOffset(swingLookOffset));
 
         }
 
-        yield return new WaitForSeconds(0.5f);
-        for (int i = 0; i < 25; i++)
+        yield return new WaitForSeconds(swingHoldTime);
+        for (int i = 0; i < swingReturnSteps; i++)
         {
             yield return new WaitForFixedUpdate();
-            transform.rotation = Quaternion.Lerp(transform.rotation, origRot, Time.deltaTime * 40.0f);
+            transform.rotation = Quaternion.Lerp(transform.rotation, origRot, Time.deltaTime * swingReturnSpeed);
             
         }
     }
@@ -51,22 +73,25 @@
 
         if (!isLeft)
         {
-            transform.position += owner.rotateForwardBody.target.up * 1.0f + owner.rotateForwardBody.target.right * -2.5f;
-            transform.rotation = origRot;
-            // StopCoroutine by name only stops runs that were started by name, as here, so each
-            // new swoosh restarts the swing from its first step.
-            this.StopCoroutine("RotateMe");
-            this.StartCoroutine("RotateMe");
+            transform.position += FacingOffset(rightSwooshNudge);
+            if (swingOnSwoosh)
+            {
+                transform.rotation = origRot;
+                // StopCoroutine by name only stops runs that were started by name, as here, so each
+                // new swoosh restarts the swing from its first step.
+                this.StopCoroutine("RotateMe");
+                this.StartCoroutine("RotateMe");
+            }
         }
         else
         {
-            transform.position += owner.rotateForwardBody.target.up * 0.5f + owner.rotateForwardBody.target.right * -1.5f + owner.rotateForwardBody.target.forward * 0.25f;
+            transform.position += FacingOffset(leftSwooshNudge);
         }
     }
 
     public void PushHands()
     {
-        transform.position += owner.rotateForwardBody.target.forward * 2.0f;
+        transform.position += owner.rotateForwardBody.target.forward * pushDistance;
     }
 
     private IEnumerator MoveAnchorLocation()
